The walks over the group tree do not agree with each other. The records listed for a configuration come backwards when the configuration sits on a parent group, but forwards when it sits on the subgroups themselves. They should always come in tree order, and so should the groups that hold the configuration. Measuring the depth visits a linked group again for every path to it, so a tree with many links can take extremely long. Some walks also recurse, so a very deep chain can exhaust the stack. Found groups, role sets and depth values must stay as they are, loops included.

GroupInfo walks its own tree in five places, each written separately. GetGroupsByCfgId and the three-argument GetRecordsByCfgID use an explicit stack. Find, the local function add in GetAllRoleIDs, and Depth use recursion. All five keep a seen set, so the code already expects a group to be held by more than one parent, and even expects links that close a loop. They differ in order, in cost and in how deep they can go, and nothing about their jobs calls for that.

The order problem comes from the two stack walks. They push the subgroups first to last and then pop, so the last subgroup is visited first. Take a group P that holds the configuration and has subgroups A, B and C with records a, b and c. GetGroupsByCfgId gives just P. The record walk pops P, pushes A, B and C, and pops C first, so the list comes out as c, b, a.

Now let the configuration sit on A and B and not on P. GetGroupsByCfgId pops C, then B, then A, so its set is filled as B, A. That set seeds a new stack, which pops A first, and the records come out as a, b. The same folders give a reversed or a straight list depending only on the level where the configuration is attached. Whoever shows or exports that list cannot rely on its order.

The cost problem is in Depth. It adds the group to seen, measures each subgroup, and removes the group again on the way out. The set therefore holds only the current path, which is right for recognising a loop, but nothing remembers a depth once it has been worked out. A group reached over several paths is measured in full on each of them.

A ladder shows how quickly that grows. Let G0 hold two groups that both hold G1, let G1 hold two groups that both hold G2, and so on down to G20. Depth returns 40, which is correct, but it enters G20 once per path, which is 2 to the 20th, or 1048576 times. The tree has only 61 distinct groups. With each finished depth kept, every one of them is measured once and the answer is still 40.

I want one walk that the other methods build on. Walk yields a group, then its subgroups in the order they are held, each group once, and it takes the seen set from the caller. It uses a stack but pushes the subgroups from last to first, so the first one is popped next. The seen check happens when a group is popped, not when it is pushed. That matters for shared groups, because it gives exactly the order a recursive walk would give.

GetByID then becomes the first match in that walk. The present Find goes down the first subgroup completely before trying the second, and tests the ID before anything else, so if two groups carry the same ID the earlier one wins. The new walk has the same order and is lazy, so the same group wins and the search still stops there. GetAllRoleIDs collects the same role IDs from the same groups, with the same test on the user.

For configurations, the test that a group holds one, through ConfigIDs or Cfgs, moves into a small helper as it stands. The record methods go through the holders in tree order and walk below each with one shared seen set. For P with A, B and C the list is now a, b, c, and with the configuration on A and B it stays a, b. A holder below another holder is reached from the upper one and skipped later, so no record is repeated.

The three-argument GetRecordsByCfgID keeps its contract: groups already in seen are skipped and not walked through, and the visited ones are added. Callers that gather several configurations into one set probably depend on that. The one-argument form returns a List, so I build the list directly and use a set only to drop duplicates. That way its order rests on the walk and not on how a HashSet happens to enumerate.

Depth cannot simply use Walk, because it needs the longest way down and Walk visits a shared group only at its first place. Remembering every depth would be the obvious cure, but it is wrong with loops. Let A hold B and D, B hold C, C hold B, and D hold C. Entered through B, C counts 1, because its way down closes at once. Entered through D, C counts 2, D counts 3 and A counts 4. Reusing the 1 would give A only 3.

So a depth is kept only when nothing below the group ran into the current path. If the whole way down met no such group, the part below is free of loops, its depth is the same from wherever it is entered, and it can be reused safely. If it did, the flag is handed up to the parent and neither value is kept. In the simplest loop, A holding B and B holding A, the present code gives 2 and the new one gives 2 as well.

The consequence is that groups lying on a loop, or above one, are still measured per path, as they are now. I accept that. The value there really does depend on the path, and giving loops a cheaper meaning would change MaxDepth for trees that have them. Links without loops are the normal case, and that is where the repeated work disappears.

Depth also gives up recursion. Each group on the path gets a small step object with the index of the next subgroup, the levels found so far and the loop flag, and these live on a Stack. A chain many thousands of groups long then costs heap memory instead of call stack. The same holds for GetByID and GetAllRoleIDs through Walk. All public signatures stay, so callers that create GroupInfo or read its fields are not affected.

Tests should pin the record order for both placements of the configuration, a record shared by two groups appearing once, and a seen set filled beforehand still blocking its groups. For depth they should cover a group without subgroups giving 0, the ladder giving 40 promptly, the two-group loop giving 2, and the loop with D giving 4, since that last one catches careless reuse. A very long chain through GetByID, GetAllRoleIDs and SetMaxDepth would guard against recursion coming back.

@@ -326,6 +326,7 @@
 		{
 			public Guid ID;
 			public string Name;
+			/// <summary>Direct subgroups; a linked group is held by several parents, and links may close a loop.</summary>
 			public List<GroupInfo> Subgroups;
 			public List<Guid> ConfigIDs;
 			public List<CfgInfo> Cfgs;
@@ -339,7 +340,10 @@
 			public object Tag;
 			public List<User> Users;
 			public List<ArchiveInfo> Archs;
-			/// <summary>Levels of subgroups below this group (0 for none), set by SetMaxDepth.</summary>
+			/// <summary>
+			/// Levels of subgroups below this group (0 for none), set by SetMaxDepth. Where a link
+			/// closes a loop, the repeated group counts as one level and is not followed again.
+			/// </summary>
 			public int MaxDepth;
 
 			public void AddCfg(CfgInfo c) => (Cfgs ??= new List<CfgInfo>()).Add(c);
@@ -352,90 +356,84 @@
 			}
 			public void AddSubGroup(GroupInfo g) => (Subgroups ??= new List<GroupInfo>()).Add(g);
 
-			/// <summary>This group and the groups below it that hold the configuration.</summary>
-			public HashSet<GroupInfo> GetGroupsByCfgId(Guid cfgId)
-			{
-				var res = new HashSet<GroupInfo>();
-				var seen = new HashSet<GroupInfo>();
+			/// <summary>
+			/// The group and the groups below it in tree order: a group before its subgroups, the
+			/// subgroups as they are held. A group linked at several places comes once, at the first.
+			/// Groups in <paramref name="seen"/> are not entered; the visited ones are added to it.
+			/// </summary>
+			private static IEnumerable<GroupInfo> Walk(GroupInfo top, HashSet<GroupInfo> seen)
+			{
 				var todo = new Stack<GroupInfo>();
-				todo.Push(this);
+				todo.Push(top);
 				while (todo.Count > 0)
 				{
 					var g = todo.Pop();
 					if (!seen.Add(g))
 						continue;
-					if ((g.ConfigIDs != null && g.ConfigIDs.Contains(cfgId)) || (g.Cfgs != null && g.Cfgs.Any(c => c.Id == cfgId)))
-						res.Add(g);
-					if (g.Subgroups != null)
-						foreach (var s in g.Subgroups)
-							todo.Push(s);
+					yield return g;
+					if (g.Subgroups == null)
+						continue;
+					// last to first, so that the first subgroup is popped next
+					for (int i = g.Subgroups.Count - 1; i >= 0; i--)
+						todo.Push(g.Subgroups[i]);
 				}
+			}
+
+			/// <summary>Whether this group itself holds the configuration.</summary>
+			private bool HoldsCfg(Guid cfgId) =>
+				(ConfigIDs != null && ConfigIDs.Contains(cfgId)) || (Cfgs != null && Cfgs.Any(c => c.Id == cfgId));
+
+			/// <summary>The groups that hold the configuration, in tree order.</summary>
+			private IEnumerable<GroupInfo> CfgHolders(Guid cfgId) =>
+				Walk(this, new HashSet<GroupInfo>()).Where(g => g.HoldsCfg(cfgId));
+
+			/// <summary>The groups that hold the configuration, each followed by the groups below it.</summary>
+			private IEnumerable<GroupInfo> WalkCfg(Guid cfgId, HashSet<GroupInfo> seen) =>
+				CfgHolders(cfgId).SelectMany(h => Walk(h, seen));
+
+			/// <summary>This group and the groups below it that hold the configuration.</summary>
+			public HashSet<GroupInfo> GetGroupsByCfgId(Guid cfgId)
+			{
+				return new HashSet<GroupInfo>(CfgHolders(cfgId));
+			}
+
+			/// <summary>
+			/// The records of the groups that hold the configuration and of every group below them,
+			/// each once and in tree order.
+			/// </summary>
+			public List<SmpMeasNameDB> GetRecordsByCfgID(Guid cfgId)
+			{
+				var res = new List<SmpMeasNameDB>();
+				var known = new HashSet<SmpMeasNameDB>();
+				foreach (var g in WalkCfg(cfgId, new HashSet<GroupInfo>()))
+					if (g.Record != null && known.Add(g.Record))
+						res.Add(g.Record);
 				return res;
-			}
-
-			/// <summary>The records of the groups that hold the configuration and of every group below them.</summary>
-			public List<SmpMeasNameDB> GetRecordsByCfgID(Guid cfgId)
-			{
-				var res = new HashSet<SmpMeasNameDB>();
-				GetRecordsByCfgID(cfgId, res, new HashSet<GroupInfo>());
-				return res.ToList();
 			}
 
 			/// <summary>Adds those records to <paramref name="records"/>; <paramref name="seen"/> holds the groups already walked.</summary>
 			public void GetRecordsByCfgID(Guid cfgId, HashSet<SmpMeasNameDB> records, HashSet<GroupInfo> seen)
 			{
-				var todo = new Stack<GroupInfo>(GetGroupsByCfgId(cfgId));
-				while (todo.Count > 0)
-				{
-					var g = todo.Pop();
-					if (!seen.Add(g))
-						continue;
+				foreach (var g in WalkCfg(cfgId, seen))
 					if (g.Record != null)
 						records.Add(g.Record);
-					if (g.Subgroups != null)
-						foreach (var s in g.Subgroups)
-							todo.Push(s);
-				}
 			}
 
 			/// <summary>This group or the first one below it with the ID; null when none.</summary>
 			public GroupInfo GetByID(Guid id)
 			{
-				return Find(this, id, new HashSet<GroupInfo>());
-			}
-			private static GroupInfo Find(GroupInfo g, Guid id, HashSet<GroupInfo> seen)
-			{
-				if (g.ID == id)
-					return g;
-				if (g.Subgroups == null || !seen.Add(g))
-					return null;
-				foreach (var c in g.Subgroups)
-				{
-					var r = Find(c, id, seen);
-					if (r != null)
-						return r;
-				}
-				return null;
+				return Walk(this, new HashSet<GroupInfo>()).FirstOrDefault(g => g.ID == id);
 			}
 
 			/// <summary>Roles the user has in this group and in every group below it.</summary>
 			public HashSet<Guid> GetAllRoleIDs(Guid userId)
 			{
 				var ret = new HashSet<Guid>();
-				var seen = new HashSet<GroupInfo>();
-				void add(GroupInfo g)
-				{
-					if (!seen.Add(g))
-						return;
+				foreach (var g in Walk(this, new HashSet<GroupInfo>()))
 					if (g.Roles != null)
 						foreach (var r in g.Roles)
 							if (r.User != null && r.User.ID == userId)
 								ret.Add(r.RoleID);
-					if (g.Subgroups != null)
-						foreach (var c in g.Subgroups)
-							add(c);
-				}
-				add(this);
 				return ret;
 			}
 
@@ -444,17 +442,59 @@
 
 			public void SetMaxDepth()
 			{
-				MaxDepth = Depth(this, new HashSet<GroupInfo>());
-			}
-			private static int Depth(GroupInfo g, HashSet<GroupInfo> seen)
-			{
-				if (g.Subgroups == null || !seen.Add(g))
-					return 0;
-				int d = 0;
-				foreach (var c in g.Subgroups)
-					d = Math.Max(d, Depth(c, seen) + 1);
-				seen.Remove(g);
-				return d;
+				MaxDepth = Depth(this);
+			}
+
+			/// <summary>A group on the path that Depth walks, with what its subgroups gave so far.</summary>
+			private class DepthStep
+			{
+				public readonly GroupInfo Group;
+				/// <summary>Index of the subgroup to take next.</summary>
+				public int Next;
+				public int Levels;
+				/// <summary>The way down met a group of the path again, so Levels holds for this path only.</summary>
+				public bool Loop;
+				public DepthStep(GroupInfo g) { Group = g; }
+				public void Add(int below, bool loop)
+				{
+					Levels = Math.Max(Levels, below + 1);
+					Loop |= loop;
+				}
+			}
+
+			/// <summary>
+			/// Longest way down from the group. A depth that met no loop is the same from every
+			/// parent, so it is kept and a linked group is measured once.
+			/// </summary>
+			private static int Depth(GroupInfo top)
+			{
+				var known = new Dictionary<GroupInfo, int>();
+				var onPath = new HashSet<GroupInfo> { top };
+				var path = new Stack<DepthStep>();
+				path.Push(new DepthStep(top));
+				while (true)
+				{
+					var step = path.Peek();
+					var subs = step.Group.Subgroups;
+					if (subs != null && step.Next < subs.Count)
+					{
+						var c = subs[step.Next++];
+						if (known.TryGetValue(c, out int below))
+							step.Add(below, false);
+						else if (!onPath.Add(c))
+							step.Add(0, true);
+						else
+							path.Push(new DepthStep(c));
+						continue;
+					}
+					path.Pop();
+					onPath.Remove(step.Group);
+					if (!step.Loop)
+						known[step.Group] = step.Levels;
+					if (path.Count == 0)
+						return step.Levels;
+					path.Peek().Add(step.Levels, step.Loop);
+				}
 			}
 		}
 
